The image button can only be used with the mouse. Tabbing onto it shows no focus cue, and Space and Enter do nothing. A form cannot use it as its accept or cancel button or close through it with a dialog result. Screen readers get nothing useful about it: no push-button role, no press action, and no name even when it shows text.

It should behave like a standard push button for keyboard and assistive users:
- It can be focused, and keyboard users see a focus cue.
- Space presses it and clicks on release.
- Enter clicks it.
- It can close a dialog with a chosen result.
- It reports itself as a pressable button.

Mouse behaviour must stay as it is.

The control today reacts only to pointer input. OnMouseEnter and OnMouseLeave drive the hover fade through the Animate timer. OnMouseDown sets Clicked for the left button, OnMouseUp clears it, and OnMouseMove may start a drag. There is no key handling at all, no focus handling, and Draw paints nothing that would tell a keyboard user the button has focus. The only feedback is the hover brightening and the pressed look, and both depend on the mouse.

The cause is simply that the class derives from Control and never takes on the push-button duties that a real Button has. Control probably already makes the control selectable and a tab stop by default, so focus may well land on it. Once it does, nothing happens. A Space press goes to the base OnKeyDown and is ignored. Enter is probably taken by the form as a dialog key before the control sees it.

Take a 150x120 button that a user reaches with Tab. Under the present lines, pressing Space leaves Clicked false, so the image keeps the full client rectangle and the colour offset stays at 0 (or the hover value). No Click is raised. Under the new lines, Space down sets a separate key-pressed flag. Draw then insets the image by 2 pixels on each side, moves the corner badge from 4 to 6 pixels off the edges, and applies the -0.1 darkening. Releasing Space clears the flag, repaints and raises Click through PerformClick. Enter raises Click at once.

I keep the keyboard press in its own field rather than reusing Clicked. Clicked is tied to the left mouse button. OnMouseUp clears it, and OnQueryContinueDrag feeds a synthetic left-button release through OnMouseUp when a drag ends. If Space set Clicked, a mouse release, or the end of a drag, could cancel a keyboard press halfway or turn it into something else. A private Pressed property combines the two. Draw takes one local from the two flags and uses it wherever it used Clicked, so both inputs give exactly the same look. The colour expression keeps its order: pressed gives -0.1, then zero when Opacity is at or below 0, then the hover offset.

Enter and Space have to reach OnKeyDown, so IsInputKey reports them as input keys. It matches keyData exactly, so a plain Space or Enter is claimed but Shift+Enter or Alt+Space still goes through the normal dialog-key path. The release test in OnKeyUp uses KeyCode instead of KeyData. A modifier pressed during the hold should not leave the button stuck down. OnLostFocus clears the key flag without clicking, so tabbing away or switching windows with Space held cancels the press, the way a standard button does.

For the focus cue I draw a dotted focus frame with ControlPaint.DrawFocusRectangle, one pixel inside the client area: at 150x120 that is the rectangle at (1, 1) sized 148x118. It appears only when Focused and ShowFocusCues are both true. ShowFocusCues is normally off until the user starts using the keyboard, so pointer users keep seeing exactly what they see now. I considered reusing the hover fade for focus, starting Animate in OnGotFocus. That would keep a clicked button brightened after the pointer leaves, which changes the mouse look, so I keep hover and focus separate. OnGotFocus and OnLostFocus only repaint. OnChangeUICues also repaints, because the cue setting can switch on after focus has already arrived. The frame is drawn after the badges, at the end of Draw. Draw returns early when ButtonImage is null, so a button without an image shows no frame. That matches the rule that nothing is painted until an image is loaded.

OnMouseDown now also takes focus on a left press when CanFocus is true and the control is not already focused. That puts the user where a standard button would. Keyboard users can then carry on from the last clicked button, and nothing else in the mouse path changes: Clicked, the drag origin and the drag flag are set as before.

To let a form use the control as AcceptButton or CancelButton, the class implements IButtonControl. It needs a DialogResult property, NotifyDefault and PerformClick. PerformClick raises OnClick only when CanSelect is true, so a hidden or disabled button, or one inside a disabled parent, cannot be clicked from code or from a form's Enter or Escape. NotifyDefault only stores whether the form treats this button as its default, and a protected IsDefault reads it back. The accessibility state also reports it. I add no extra painting for the default state, since the skin already defines the button's whole look.

The DialogResult property defaults to None and is shown in the designer with that default. OnClick hands the value to FindForm's DialogResult only when it is not None, and then calls base.OnClick. Existing buttons never set it, so they keep raising Click exactly as before without touching the form. A button set to OK on a modal form closes the form with OK whether it is clicked with the mouse, Space, Enter, or the form's own accept key. The property shares its name with its type. C# resolves DialogResult.None correctly inside the class, in the field initializer, and in the DefaultValue attribute, as it does for Button.

In the constructor I set ControlStyles.Selectable and ControlStyles.StandardClick and set TabStop explicitly. These are probably already the base defaults, but the button's keyboard behaviour now depends on them. Stating them here protects against a later style change. I add them after UpdateStyles, in a separate SetStyle call, so the existing paint styles stay as they are.

For screen readers, CreateAccessibilityInstance returns a nested ControlAccessibleObject subclass:
- Its role is PushButton unless AccessibleRole is set.
- Its default action text is "Press" unless AccessibleDefaultActionDescription is set.
- DoDefaultAction calls PerformClick.
- Its state adds Pressed while either flag is set, and Default when the form has made it the default button.
- Its name falls back from the base name (AccessibleName, or Text) to ExtraText and then to ImageIconName.

A button that shows only an image loaded through ImageIconName therefore still gets a name. The nested class reads the outer class's private fields directly, which is allowed. The owner reference is stored under its own name so it does not hide the base Owner.

Edge cases worth pinning down in tests:
- Space held and then a mouse up elsewhere: the key flag stays set and the button stays pressed until Space is released.
- Space held and focus lost: there must be no Click.
- Enter auto-repeat raises Click on each repeat, like a standard button.
- A drag followed by Space: the drag path never touches the key flag, so the two do not interfere.

A test should check that:
- Space down then up raises exactly one Click.
- Enter raises one Click.
- Losing focus between Space down and up raises none.
- PerformClick on a disabled button raises none.
- A DialogResult of OK reaches the owning form.
- The accessible role is PushButton and the accessible name falls back to ExtraText.
- Without keyboard cues, a focused button paints no frame.

Nothing that callers use today changes meaning. Image, ImageIconName, the badges, the size rules, dragging and DragCancel are untouched. The additions a caller can see are:
- the IButtonControl interface with its DialogResult property and PerformClick;
- keyboard clicking;
- the focus frame when cues are shown;
- the accessible object.

@@ -29,7 +29,7 @@
     }
 
     [ToolboxItem(false)]
-    public class ImageButton:Control
+    public class ImageButton:Control, IButtonControl
     {
         #region 图标定义
                                         
@@ -301,6 +301,24 @@
         }
 
         /// <summary>
+        /// Handed to the owning form on every click when it is not None, so the button can close a
+        /// modal form with this result, as a standard button does.
+        /// </summary>
+        private DialogResult _DialogResult = DialogResult.None;
+        [
+            Browsable(true),
+            DefaultValue(DialogResult.None)
+        ]
+        /// <summary>
+        /// 对话框结果
+        /// </summary>
+        public DialogResult DialogResult
+        {
+            get { return _DialogResult; }
+            set { _DialogResult = value; }
+        }
+
+        /// <summary>
         /// Assigned in the constructor from Icon.ResourceManager. Both image setters use it to look
         /// up bitmaps by name.
         /// </summary>
@@ -361,6 +379,15 @@
         /// </summary>
         private int _DDradius = 100;
         private Cursor DragingCursor;
+        /// <summary>
+        /// True while Space is held with the button focused. Kept apart from Clicked so mouse
+        /// release and drag handling cannot end a keyboard press. Draw treats both the same.
+        /// </summary>
+        private bool _KeyPressed;
+        /// <summary>
+        /// Set by the owning form through NotifyDefault while this button is its default button.
+        /// </summary>
+        private bool _IsDefault;
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -376,6 +403,11 @@
                      ControlStyles.DoubleBuffer | 
                      ControlStyles.OptimizedDoubleBuffer, true);
             UpdateStyles();            
+
+            // The button takes keyboard focus and tab order, and raises Click from the standard
+            // mouse handling as well as from Space and Enter.
+            SetStyle(ControlStyles.Selectable | ControlStyles.StandardClick, true);
+            TabStop = true;
 
             // Image lookups go through Icon.ResourceManager, while the badges come directly from
             // Skin properties.
@@ -420,6 +452,11 @@
             // Only the left button presses the button visually and arms drag detection.
             if (e.Button == MouseButtons.Left)
             {
+                // Pressing takes keyboard focus, as clicking a standard button does.
+                if (CanFocus && !Focused)
+                {
+                    Focus();
+                }
                 Clicked = true;
                 Invalidate(false);
                 
@@ -469,6 +506,119 @@
             }            
             base.OnMouseUp(e);
         }
+        /// <summary>
+        /// True while the button is held down by the left mouse button or by Space.
+        /// </summary>
+        private bool Pressed
+        {
+            get { return Clicked || _KeyPressed; }
+        }
+
+        /// <summary>
+        /// Plain Space and Enter are handled by the button itself while it has focus, instead of
+        /// being taken by the form as dialog keys.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Space:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Space presses the button like the left mouse button and clicks on release, while
+            // Enter clicks at once, as a standard push button does.
+            if (e.KeyData == Keys.Space)
+            {
+                if (!_KeyPressed)
+                {
+                    _KeyPressed = true;
+                    Invalidate(false);
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Enter)
+            {
+                PerformClick();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // KeyCode is used so that a modifier pressed during the hold cannot leave the button
+            // stuck down.
+            if (e.KeyCode == Keys.Space && _KeyPressed)
+            {
+                _KeyPressed = false;
+                Invalidate(false);
+                PerformClick();
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
+        }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate(false);
+            base.OnGotFocus(e);
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Losing focus with Space held releases the button without a click.
+            _KeyPressed = false;
+            Invalidate(false);
+            base.OnLostFocus(e);
+        }
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            // Keyboard cues can be switched on after focus arrives, so the focus frame is redrawn.
+            Invalidate(false);
+            base.OnChangeUICues(e);
+        }
+        protected override void OnClick(EventArgs e)
+        {
+            // A DialogResult other than None is handed to the owning form, which closes a modal
+            // form with that result.
+            Form form = FindForm();
+            if (form != null && _DialogResult != DialogResult.None)
+            {
+                form.DialogResult = _DialogResult;
+            }
+            base.OnClick(e);
+        }
+
+        /// <summary>
+        /// Raises Click as if the button were pressed, but only while it can be selected, so a
+        /// hidden or disabled button is never clicked.
+        /// </summary>
+        public void PerformClick()
+        {
+            if (CanSelect)
+            {
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Called by the owning form when this button becomes or stops being its default button.
+        /// </summary>
+        public void NotifyDefault(bool value)
+        {
+            _IsDefault = value;
+        }
+
+        /// <summary>
+        /// Whether the owning form currently treats this button as its default button.
+        /// </summary>
+        protected bool IsDefault
+        {
+            get { return _IsDefault; }
+        }
+
         protected override void OnGiveFeedback(GiveFeedbackEventArgs gfbevent)
         {
             base.OnGiveFeedback(gfbevent);
@@ -541,9 +691,11 @@
             Rectangle rect = ClientRectangle;
             Rectangle newRect = NewRect;
 
-            // When pressed, the image shrinks by 2 pixels on each side, and the new badge moves to
-            // (2, 2) because it is drawn unscaled at the rectangle's location.
-            if (Clicked)
+            // When pressed by the left mouse button or by Space, the image shrinks by 2 pixels on
+            // each side, and the new badge moves to (2, 2) because it is drawn unscaled at the
+            // rectangle's location.
+            bool pressed = Pressed;
+            if (pressed)
             {
                 rect.Inflate(-2, -2);
                 newRect.Inflate(-2, -2);
@@ -551,14 +703,14 @@
             // The corner badge sits 4 pixels from the top and right edges, or 6 while pressed. For
             // example, a 150-wide button with a 20-wide badge puts it at x = 126, or x = 124 while
             // pressed.
-            RunningRect.Location = new Point((Width - RunningRect.Width - (4 + (Clicked ? 2 : 0))),
-                4 + (Clicked ? 2 : 0));
+            RunningRect.Location = new Point((Width - RunningRect.Width - (4 + (pressed ? 2 : 0))),
+                4 + (pressed ? 2 : 0));
                         
             // These offsets are added to red, green and blue: -0.1 darkens while pressed, 0
             // applies at rest, and 1.3*Opacity/1000 applies while hovering, so full hover (100)
             // adds 0.13.
             CMtx.Matrix40 = CMtx.Matrix41 = CMtx.Matrix42 =
-                Clicked ? -0.1F : !Clicked && Opacity <= 0 ? 0.0F : ((1.3F * Opacity) / 1000);
+                pressed ? -0.1F : Opacity <= 0 ? 0.0F : ((1.3F * Opacity) / 1000);
             ImageAttr.SetColorMatrix(CMtx);
 
             // The image is stretched to the client rectangle (shrunk if pressed) with the color
@@ -588,6 +740,87 @@
             if (IsNew && NewImg != null)
             {
                 dc.DrawImageUnscaled(NewImg, newRect);
+            }
+
+            // The focus frame sits one pixel inside the client area and is drawn only while
+            // keyboard cues are shown, so pointer users see no frame.
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle focusRect = ClientRectangle;
+                focusRect.Inflate(-1, -1);
+                ControlPaint.DrawFocusRectangle(dc, focusRect);
+            }
+        }
+
+        /// <summary>
+        /// Exposes the control to screen readers and UI automation as a push button.
+        /// </summary>
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new ImageButtonAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Reports the push button role and a Press default action that clicks the button. The
+        /// name comes from AccessibleName or Text, then ExtraText, then ImageIconName.
+        /// </summary>
+        private class ImageButtonAccessibleObject : ControlAccessibleObject
+        {
+            private readonly ImageButton OwnerButton;
+
+            public ImageButtonAccessibleObject(ImageButton owner)
+                : base(owner)
+            {
+                OwnerButton = owner;
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    AccessibleRole role = OwnerButton.AccessibleRole;
+                    return role != AccessibleRole.Default ? role : AccessibleRole.PushButton;
+                }
+            }
+
+            public override string DefaultAction
+            {
+                get
+                {
+                    string action = OwnerButton.AccessibleDefaultActionDescription;
+                    return action != null ? action : "Press";
+                }
+            }
+
+            public override string Name
+            {
+                get
+                {
+                    string name = base.Name;
+                    if (name != null && name.Length > 0) { return name; }
+                    if (OwnerButton._ExtraText != null && OwnerButton._ExtraText.Length > 0)
+                    {
+                        return OwnerButton._ExtraText;
+                    }
+                    return OwnerButton._ImageName;
+                }
+                set { base.Name = value; }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    if (OwnerButton.Pressed) { state |= AccessibleStates.Pressed; }
+                    if (OwnerButton._IsDefault) { state |= AccessibleStates.Default; }
+                    return state;
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                OwnerButton.PerformClick();
             }
         }
 
